A client that sets up field definitions often needs both the default key-field list and the default user-defined-field record. Today that takes two SOAP calls, each with its own result and error to check, and if one fails the client may be left holding half a set or a partly filled object.

Please offer an operation, CreateNewKeyFieldListAndUdfRecord, that returns both sets of defaults in one call. It should succeed only when both are complete. On a reported failure it should return false, the error, and neither object. The two existing operations must keep behaving exactly as they do now.

The service has one operation for the default key-field list and another for the default user-defined-field record. Each returns a Boolean, hands its object back through an out parameter, and uses a second out parameter for an ErrorMessage. That works well for a client that wants one of the two. A client that wants both has to make two requests over the network and combine two outcomes itself, although neither operation takes any input and nothing from the first answer is needed to ask for the second.

The failure side is the more awkward part. The handler in CreateNewKeyFieldDefinitionList sets soapSuccess to false and builds the ErrorMessage, but it does not reset the list, so a caller can receive false together with a partly copied object. The comment in the handler says so plainly. Someone combining two calls therefore has to remember to discard the first object when the second call fails, and to discard whatever came back with the failure as well. That rule is better kept once on the server than in every client.

I want a third web method that delivers the pair. It takes no input and has three out parameters: the list, the record and one ErrorMessage. The return value keeps its present meaning, so a client that already tests the Boolean first needs no new habit. I name it CreateNewKeyFieldListAndUdfRecord, which follows the CreateNew prefix and says what comes back. It gets a distinct name rather than being an overload, because ASMX operations need unique message names and an overload would require extra attributes.

The simplest way to build it is to call the two existing methods on the same instance. They already do the copying and already turn an MxException into false plus a filled ErrorMessage. Writing the copies out again would leave two lists of members to keep in step, and a third try/catch would have nothing to catch that the inner methods do not already handle. Moving the copying into shared private helpers is another route, but it would disturb the moment at which the out parameters are assigned, and that moment is what decides whether a caller sees null or a partly filled object today.

The order is key fields first, then the user-defined-field record, and the second call runs only if the first succeeds. This matters for more than saved work. Both calls write to the same errMsg, so running the second after a failed first could overwrite the error that explains the result. With the condition in place, errMsg always belongs to the call that decided the outcome. The record's out parameter also has to be assigned on the path where the second call is skipped, so I set it to null before the condition.

Take the case where the list is built and the record then hits an MxException. With the present operations the first call gives true, a list and a null errMsg, and the second gives false with an ErrorMessage and possibly a partly filled record, so the client ends up with a usable list beside an unusable record. The new method returns false for the same situation, with both objects null and errMsg carrying the Detail and Message from the record's failure. When neither half fails, it returns true with both objects set and errMsg null.

If the key-field half fails, the record is never requested, the possibly incomplete list is cleared, and the first ErrorMessage reaches the caller unchanged. An exception of any other type is a different matter. The header comment states that only MxException becomes a false result, and the new method adds no handler, so anything else still leaves it uncaught. I prefer that to inventing a second error policy for one operation.

I do not want to change the existing operations to clear their objects on failure, tempting as it is for consistency. A client may already read what comes back beside a false result, and the current comments describe that behaviour as known. The only code that changes is the new method. The class's public parameterless constructor, which the rest of the program has, is not affected, and the service description gains an operation while the signatures of the existing two stay put.

Some comments need attention. The header says the file exposes two methods and describes both as following one pattern, which stops being true with a third that delegates. The summaries of the existing methods should point to the combined operation and say how it differs on failure, and the handler comment about the list not being reset should mention that the combined method clears it for its own callers.

A test should pin down three outcomes: success gives true, two objects and a null errMsg; a failure in the first half gives false, two nulls and that half's error; a failure in the second half gives false, two nulls and the second error. Forcing an MxException out of the library constructors probably needs some substitute for them, so the success case is the easy one. It can also compare members such as DisplayName and tableId with what the single operations return.

@@ -1,9 +1,11 @@
 /*
- * Exposes two SOAP web methods that each build a default object from Valraria.Data and copy it,
- * member by member, into this service's own type of the same name, so the caller gets the
- * library's defaults without referencing the library. Both methods follow the same pattern: clear
- * the out parameters, construct the library object, construct the service object, copy each value
- * across, and report the outcome through a Boolean return plus an ErrorMessage. Only
+ * Exposes three SOAP web methods. Two of them each build a default object from Valraria.Data and
+ * copy it, member by member, into this service's own type of the same name, so the caller gets the
+ * library's defaults without referencing the library. Both follow the same pattern: clear the out
+ * parameters, construct the library object, construct the service object, copy each value across,
+ * and report the outcome through a Boolean return plus an ErrorMessage. The third,
+ * CreateNewKeyFieldListAndUdfRecord, calls those two in turn and returns both objects or neither,
+ * so a caller that needs both sets of defaults can fetch them in one request. Only
  * Valraria.Data.MxException is turned into a false result with a filled errMsg. Any other
  * exception leaves the method uncaught. The methods share no state and can be called in any order.
  */
@@ -18,7 +20,8 @@
     /// Returns a new key-field definition list holding the defaults of a freshly built
     /// Valraria.Data.KeyFieldDefinitionList, copied one property at a time into this service's own
     /// KeyFieldDefinitionList type. Returns true on success. On an MxException it returns false and
-    /// fills errMsg.
+    /// fills errMsg, and the list may then be partly copied. Callers that also need the
+    /// user-defined-field defaults can use CreateNewKeyFieldListAndUdfRecord instead.
     /// </summary>
     [WebMethod]
     public Boolean CreateNewKeyFieldDefinitionList(out KeyFieldDefinitionList NewKeyFieldDefinitionList, out ErrorMessage errMsg) {
@@ -167,7 +170,8 @@
             NewKeyFieldDefinitionList.Key = x.Key;
         } catch (Valraria.Data.MxException exc) {
             // Marks failure; the list out parameter is not reset here, so it keeps whatever the
-            // try block had already assigned.
+            // try block had already assigned. CreateNewKeyFieldListAndUdfRecord relies on the
+            // false result to clear the list for its own callers.
             soapSuccess = false;
             errMsg = new ErrorMessage();
             // ErrorDetail and ErrorMessage from the exception are mapped to Detail and Message of
@@ -182,7 +186,8 @@
     /// <summary>
     /// Returns a new user-defined-field definition record holding the defaults of a fresh
     /// Valraria.Data.NativeUdfDefsRecord. Success and failure are reported the same way as for the
-    /// key-field list.
+    /// key-field list, so the record may be partly copied when the result is false. Callers that
+    /// also need the key-field defaults can use CreateNewKeyFieldListAndUdfRecord instead.
     /// </summary>
     [WebMethod]
     public Boolean CreateNewNativeUdfDefsRecord(out NativeUdfDefsRecord NewNativeUdfDefsRecord, out ErrorMessage errMsg) {
@@ -228,4 +233,32 @@
         // The caller decides success from this value, with errMsg non-null only when it is false.
         return soapSuccess;
     }
+
+    /// <summary>
+    /// Returns the defaults of both CreateNewKeyFieldDefinitionList and
+    /// CreateNewNativeUdfDefsRecord in a single call. Returns true only when both objects were
+    /// built completely. On an MxException in either half it returns false, fills errMsg with the
+    /// error of that half and returns null for both objects.
+    /// </summary>
+    [WebMethod]
+    public Boolean CreateNewKeyFieldListAndUdfRecord(out KeyFieldDefinitionList NewKeyFieldDefinitionList, out NativeUdfDefsRecord NewNativeUdfDefsRecord, out ErrorMessage errMsg) {
+        // The record is only requested when the list succeeds, so it needs a value of its own for
+        // the path that skips the second call.
+        NewNativeUdfDefsRecord = null;
+        // Both calls report an MxException through their result and errMsg, so no handler is
+        // needed here; any other exception passes through uncaught, as it does for each of them.
+        Boolean soapSuccess = CreateNewKeyFieldDefinitionList(out NewKeyFieldDefinitionList, out errMsg);
+        // Skipping the second call after a failure also keeps the first error, because the second
+        // call would overwrite errMsg.
+        if (soapSuccess) {
+            soapSuccess = CreateNewNativeUdfDefsRecord(out NewNativeUdfDefsRecord, out errMsg);
+        }
+        // The single methods can leave a partly copied object behind on failure; here the caller
+        // gets either the full pair or nothing.
+        if (!soapSuccess) {
+            NewKeyFieldDefinitionList = null;
+            NewNativeUdfDefsRecord = null;
+        }
+        return soapSuccess;
+    }
 }
